The loading indicator and the request timeout treat any incoming packet as the answer to an outstanding request. If the server pushes something unrelated just after a request goes out, the indicator hides and the timeout is disarmed, although the real answer may never come. Callers who know which protocol IDs can answer their request should be able to say so when sending, either with a ready object or with positional values. The request should then stay pending until one of those IDs arrives, including across a reconnect. Existing send calls must behave exactly as they do now.

The weakness sits in the receive loop of update. For each packet taken from the queue, _retainRcvCount goes down by one, and as soon as it is at or below zero the loading indicator is hidden. The packet is not examined before that happens. The existing comment admits as much: every received packet counts as a reply.

That would be fine if the server only ever answered. It also pushes, though: handlers are registered for things like ID 809, a player leaving, which probably arrives whenever another player moves on. Such a packet settles a request it has nothing to do with. The timeout suffers as well, because its condition requires _retainRcvCount > 0, so an unrelated push can disarm it while the real answer is still missing.

A concrete case: a caller sends 521 and expects, say, 522 back. The count goes from 0 to 1. A push with ID 809 arrives first. Under the present lines the count drops to 0 and the indicator hides at once. If 522 then never comes, the timeout check sees a count of 0 and the player gets no message.

Only the caller knows which IDs answer its request, so I let the caller name them. Guessing a reply ID from the request ID would be wrong, since nothing in the sending code ties the two together. Making every existing send strict is not possible for the same reason, and it would change what dozens of callers get today. So this has to be opt-in, with its own entry points.

One ID per request is not enough. Some replies are failures with an ID of their own; 437, for instance, is registered to a handler called goodsMakeError. If a caller could only name the success ID, a refusal would leave the indicator up until the timeout. I therefore accept several IDs per request and let any one of them settle it. An entry in _waitReplyIDs is the array of acceptable IDs for one request.

I considered keeping named waits entirely separate from _retainRcvCount, but then the hide condition, the timeout condition and each restore after a reconnect would all need a second test. It is simpler to keep _retainRcvCount as the total and to let the list say which part of it is reserved for named replies. The invariant is that the count is never below the number of entries. sendProtoData upholds it: it lifts a negative count to zero, increments it, and only then adds the entry.

countReply then has three cases. If the packet matches an entry, that entry is removed and the count drops. If it does not match and the count is larger than the number of entries, some ordinary request is also pending, so the packet settles that one, as it would today. If it does not match and every pending request is a named one, nothing changes. With an empty list it goes straight to the decrement, so a program that never names a reply sees the same counting as now.

Replaying the example with 522 named: after the send the count is 1 with one entry. Packet 809 matches nothing, 1 is not greater than 1, and the count stays at 1, so the indicator remains. Packet 522 removes the entry, the count becomes 0 and the indicator hides. With an ordinary request also pending, the count starts at 2 with one entry; the first 809 takes it to 1, a second 809 leaves it at 1, and 522 finishes it.

The ID has to be read before the packet is parsed, because the count is settled first. I read it with ProtoStreamUtil.readUInt16Reverse over a small stream, so that byte order stays the responsibility of the helper that already owns it. This happens only when something is in the list. A body shorter than two bytes cannot carry an ID, so it is treated as matching nothing, and the lookup adds no exception of its own.

On the timeout path, resetting the count without emptying the list would break the invariant, and a stale entry could swallow a later packet. So the list is cleared in the same place. The condition itself needs no change, since named requests are part of the count. It still measures from _lastSendTime, which means a later send postpones the timeout for an earlier named request just as it does for ordinary ones.

The reconnect path saves the count in _lastRcv and zeroes it, then restores it either on a direct resend or after login. The named entries have to travel with it, or the restored request would again be settled by the first push. Both restore points do the same two things, so I give them one helper that also brings back the entries and refreshes the indicator. When the saved count is not positive, the entries are left out, which keeps the invariant and probably covers the case where the failed request is abandoned.

There is one cost I accept. If an earlier named request went out completely and its answer was lost with the old connection, its entry is restored but only the failed bytes are sent again. Today any stray packets would hide that. With names it waits until the timeout, and then the player sees the timeout message, which is the truth about that request. The wait is bounded, so I see no need for a resend list here.

Most callers send with positional values through sendProtoParams, so offering only an object-based call would leave the feature awkward to use. I add a positional form that refuses an unknown layout or too few values before it builds the object through createProtoObj, which probably indexes the values without checking. The IDs come as an array ahead of the values, because the trailing parameter list is already taken. The existing sendProto keeps its signature and its default argument and simply passes no IDs. Passing an empty array also means an ordinary request.

Tests should pin down the sequence above, the mixed case with one ordinary and one named request, a request with two acceptable IDs settled by the second one, and two identical named requests needing two replies. A timeout followed by a fresh ordinary send should show no leftover entry. A failed send followed by a resend should keep ignoring unrelated packets. Finally, a run using only sendProto should produce the same counts as before, including the drop below zero after extra packets. No locking is needed as long as sends and update run on the main thread, which is probably the case given the UI calls in both.

@@ -72,6 +72,16 @@
 	//还在等待返回的次数
 	private int _retainRcvCount;
 	/// <summary>
+	/// One entry per request sent with named replies and not answered yet; an entry holds the IDs
+	/// that may answer it. Each entry is also counted in _retainRcvCount, so that count is never
+	/// below the number of entries here.
+	/// </summary>
+	private List<uint[]> _waitReplyIDs = new List<uint[]>();
+	/// <summary>
+	/// Copy of _waitReplyIDs, saved together with _lastRcv when the reconnect dialog appears.
+	/// </summary>
+	private List<uint[]> _lastWaitReplyIDs = new List<uint[]>();
+	/// <summary>
 	/// Seconds left before update drops the connection when autoDisconnect is on; sendProto resets
 	/// it.
 	/// </summary>
@@ -196,9 +206,9 @@
 					b = _recvBuffer[i];
 					_recvBuffer.RemoveAt(i);
 				}
-				// Every received packet counts as a reply, so the loading indicator hides once as
-				// many packets have arrived as loading requests were sent.
-				_retainRcvCount--;
+				// Any packet settles an ordinary request, but a request with named replies is only
+				// settled by one of those IDs. The loading indicator hides once none is pending.
+				countReply(b);
 				
 				if(_retainRcvCount <= 0){
 					UIManager.instance.showConnectLoading(false);
@@ -224,6 +234,7 @@
 		if (_retainRcvCount > 0 && _lastSendTime + GameSetting.instance.maxWaitProto < Time.time && _socket != null && _socket.Connected) {
 			MessageBoxManager.instance.addMes("请求超时", null);
 			_retainRcvCount = 0;
+			_waitReplyIDs.Clear();
 			UIManager.instance.showConnectLoading(false);
 		}
 		
@@ -354,6 +365,106 @@
     /// is sent while an earlier failed send is unresolved, or in offline mode.
     /// </summary>
     public void sendProto(uint protoID, DynamicObj obj,bool showLoading=true) {
+		sendProtoData(protoID, obj, showLoading, null);
+	}
+	
+	/// <summary>
+	/// Sends with the loading indicator and keeps the request pending until a packet with one of
+	/// replyIDs arrives; other packets do not settle it. Name every ID that can answer, including
+	/// error replies. Without any replyIDs this is the same as sendProto.
+	/// </summary>
+	public void sendProtoWaitReply(uint protoID, DynamicObj obj, params uint[] replyIDs)
+	{
+		sendProtoData(protoID, obj, true, replyIDs);
+	}
+	
+	/// <summary>
+	/// Like sendProtoWaitReply, with the fields given by position in struct order. Fewer objs than
+	/// fields logs a warning and sends nothing.
+	/// </summary>
+	public void sendProtoParamsWaitReply(uint protoID, uint[] replyIDs, params object[] objs)
+	{
+		ProtoStructArr.PPA[] pas = ProtoStructArr.getProtoStruct(protoID);
+		if (pas == null)
+		{
+			SimpleDebug.Assert(false, "找不到协议解析数组,ID:" + protoID);
+			return;
+		}
+		if (pas.Length > objs.Length)
+		{
+			SimpleDebug.Warning("send proto params lenght is error,id:" + protoID +
+				",length:" + objs.Length +
+				",needLenght:" + pas.Length, SimpleDebug.WarnigLevel.Default);
+			return;
+		}
+		sendProtoData(protoID, createProtoObj(protoID, objs), true, replyIDs);
+	}
+	
+	/// <summary>
+	/// Settles at most one pending request for a received packet. Example: one ordinary and one
+	/// named request are pending. The first unrelated packet settles the ordinary one, and further
+	/// unrelated packets change nothing.
+	/// </summary>
+	private void countReply(byte[] packet)
+	{
+		if (_waitReplyIDs.Count > 0)
+		{
+			int index = findWaitReply(packet);
+			if (index >= 0)
+			{
+				_waitReplyIDs.RemoveAt(index);
+			}
+			else if (_retainRcvCount <= _waitReplyIDs.Count)
+			{
+				// Only named replies are still awaited, and this packet is none of them.
+				return;
+			}
+		}
+		_retainRcvCount--;
+	}
+	
+	/// <summary>
+	/// Index of the oldest entry in _waitReplyIDs that the packet answers, or -1.
+	/// </summary>
+	private int findWaitReply(byte[] packet)
+	{
+		// Too short to hold a protocol ID.
+		if (packet.Length < 2)
+		{
+			return -1;
+		}
+		uint id = ProtoStreamUtil.readUInt16Reverse(new BinaryReader(new MemoryStream(packet)));
+		for (int i = 0; i < _waitReplyIDs.Count; i++)
+		{
+			if (Array.IndexOf(_waitReplyIDs[i], id) >= 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Brings back the pending requests saved by reSendShow and updates the loading indicator.
+	/// </summary>
+	private void restoreRetainRcv()
+	{
+		_retainRcvCount = _lastRcv;
+		_waitReplyIDs.Clear();
+		// When the saved count has been dropped, the named replies are dropped with it.
+		if (_lastRcv > 0)
+		{
+			_waitReplyIDs.AddRange(_lastWaitReplyIDs);
+		}
+		UIManager.instance.showConnectLoading(_retainRcvCount > 0);
+	}
+	
+	/// <summary>
+	/// Common part of all sends. replyIDs may be null or empty, and then any packet counts as the
+	/// reply.
+	/// </summary>
+	private void sendProtoData(uint protoID, DynamicObj obj, bool showLoading, uint[] replyIDs)
+	{
 		
 		if (_failSendByte != null)
 		{
@@ -377,6 +488,10 @@
                 _retainRcvCount = 0;
             }
             _retainRcvCount++;
+			if (replyIDs != null && replyIDs.Length > 0)
+			{
+				_waitReplyIDs.Add(replyIDs);
+			}
 		}
 		
 		if (GameSetting.instance.autoDisconnect)
@@ -698,8 +813,10 @@
         if (!_isReloginBack)
         {
             _lastRcv = _retainRcvCount;
+            _lastWaitReplyIDs = new List<uint[]>(_waitReplyIDs);
         }
         _retainRcvCount = 0;
+        _waitReplyIDs.Clear();
         _reTryConnectTime++;
         string mes = "网络请求失败，确认重新连接游戏吗？(重连第" + _reTryConnectTime + "次)";
         if (GameModeController.curState != 3)
@@ -721,8 +838,7 @@
 			UIManager.instance.showConnectLoading(false);
             if (_socket.Connected)
             {
-                _retainRcvCount = _lastRcv;
-                UIManager.instance.showConnectLoading(_retainRcvCount > 0);
+                restoreRetainRcv();
                 Debug.Log("re send failByte" + byteTrace(_failSendByte));
                 sendBytes(_failSendByte);
                 _lastSendTime = Time.time;
@@ -765,8 +881,7 @@
         _reTryConnectTime = 0;
         _isReloginBack = false;
 		
-		_retainRcvCount = _lastRcv;
-		UIManager.instance.showConnectLoading(_retainRcvCount > 0);
+		restoreRetainRcv();
         Debug.Log("relogin ok send failByte: " + byteTrace(_failSendByte));
         if (!_isFightDisconnet)
         {
